Administrative codes that carry stray spaces in the source data cannot be found. A unit or locality stored with a padded code is missed even when the caller passes that very code back, and a unit whose county code is padded is missing from its county's list. Postal keys differing only by case make the whole snapshot fail to build.

Spaces around county, unit, locality and postal codes should never matter, nor should case. Codes equal on those terms count as one entry and the first wins, so a repeated county is listed once. A blank county code should behave like an empty one.

The snapshot builds its indexes with one rule and reads them with another. On the way in, the keys are taken exactly as the source gives them: `_uatDupaSirsup.TryAdd(u.Sirsup, u)`, `_localitatiDupaId.TryAdd(l.Id, l)`, and the same for the Siruta index and the groups. On the way out, `Uat`, `LocalitatiDin`, `Localitate` and `CodPostal` trim their argument. An entry stored with a space at either end therefore sits under a key that no trimmed lookup can ever produce.

Take a unit whose Sirsup is "1017 " with a trailing space. It passes the blank check and goes into the index under "1017 ". `Uat("1017")` looks for "1017" and misses, because the comparer ignores case but not spaces. `Uat("1017 ")` is trimmed to "1017" and misses as well. The unit is present in its county group, yet asking for it by its own code returns null.

Localities suffer the same way. If one has Sirsup "1017 ", its group is stored under "1017 ", and `LocalitatiDin` trims whatever it receives, so the group is unreachable and the result is an empty list. This matters because callers pass codes straight from the records they were given: the filter and the code lists build their entries from `uat.Sirsup` and `l.Id`, and later ask for children by such codes.

The county side has the opposite shape. `Judet` and `UaturiDin` do not trim at all, so a padded key does match itself there. But the link between the two tables breaks: with a county Id of "10" and a unit whose JudetId is "10 ", the unit lands in a group of its own, and `UaturiDin("10")` silently leaves it out. Nothing fails; one unit is simply missing from the dropdown.

The postal codes have a harsher variant. The copy is made with the `Dictionary` constructor that takes a source and an ignore-case comparer, and that constructor throws when two source keys become equal. Keys "abc1" and "ABC1" are legal side by side in an ordinary dictionary, so one such pair brings down the construction of every other lookup. If I only trimmed the keys first and kept a throwing copy, I would make that collision more likely.

So I want a single definition of what a code is as a key, used both when storing and when looking up. A small private method, `Cheie`, gives the trimmed text, with null becoming the empty string. Case stays with the `OrdinalIgnoreCase` comparers that the dictionaries already have. `Normalizeaza` already plays this part for right types, on both the stored and the requested side, so the idea fits the class.

I do not reuse `Normalizeaza` itself, because it also turns underscores into spaces and changes to capitals. That suits names of rights but is more than a code needs, and it could merge postal keys that are meant to differ. Dropping the trimming from the queries would be the other way to make both sides agree, but then a caller who passes " 123 " today and gets the unit for "123" would start to miss.

Another option is to clean the values in `DinDataLoader` as the records are built. I prefer the constructor, since it is public and takes the collections directly, and the indexes are its responsibility. It also leaves the records untouched: a unit with Sirsup "1017 " still reports "1017 ", so whatever a caller shows or compares from the record keeps its present text. Only the keys change.

Merging padded and clean codes raises the question of which record survives. Units and localities already skip a repeated code with `TryAdd`, first one in, and I keep that rule on the trimmed key. The consequence is worth stating: where "1017 " comes before "1017", both are held today and `Uat("1017")` gives the second; afterwards the first is kept and the second joins no group. For postal codes I fill the dictionary in a loop with `TryAdd`, so a collision keeps the first entry instead of throwing.

Counties need more care, because `Judete` currently keeps duplicate Ids while `_judete` holds only the first. When no county is chosen, the filter walks `Judete` and asks for the units of each one. With counties "10" and "10 " both listed and their groups now merged, every unit there would come out twice. The same doubling already happens today for two counties with an identical Id. Applying `DistinctBy` on the key after the sort closes both cases.

Placing it after `OrderBy` is deliberate. `DistinctBy` yields the first element for each key in sequence order, so the surviving county is the first by name, which is exactly the one `_judete` picks today from the sorted list. `Judet(id)` and the visible list then agree on the same record. With "10" named "Cluj" and "10 " named "Bihor", the list holds only Bihor and both spellings of the Id lead to it.

The two grouping passages are the same few lines with different types, and each would have to compute the key once for the lookup and again for the store. I fold them into a generic `AdaugaInGrup`, which takes the raw code, applies `Cheie` and appends to the group. That leaves one place where a group can be created, so units and localities cannot drift apart on the rule again. Sorting after all additions stays as it is.

Blank input deserves a check. A null or blank JudetId now goes under the empty key, and `UaturiDin("  ")` reaches that group, where today it would miss units whose county is null or empty; `LocalitatiDin` already treats whitespace this way. `UaturiDin(null)` still returns an empty list because the null test stays in front. `Judet` and `Uat` given only spaces still return null, since records with a blank Id or Sirsup never enter those indexes.

A test should build the snapshot through its constructor with padded codes at each level: a county "10", a unit "1017 " with JudetId " 10", a locality whose Id, Siruta and Sirsup all carry spaces, and a padded postal key. Every query should find its record with either spelling. Further cases should pin the first entry winning for "abc1" and "ABC1", a repeated county appearing once, and null still giving nothing. Whether the loader cleans any of these values beforehand still has to be checked, but the constructor should not depend on it.

@@ -2,9 +2,11 @@
  * Holds a snapshot of lookup data whose indexes are all built in the constructor: named code
  * lists, counties, administrative units, localities, postal codes and right types. Input with
  * blank keys is skipped, the first entry wins on most duplicate keys, grouped lists are sorted by
- * name with Romanian rules, and every index ignores case. Query methods only read these
- * dictionaries and return null or an empty list on a miss. DinDataLoader copies the loader's
- * collections into this shape, and FurnizorNomenclatoare calls it whenever it rebuilds.
+ * name with Romanian rules, and every index ignores case. The county, unit, locality and postal
+ * code indexes also ignore spaces around the key, both when storing and when looking up. Query
+ * methods only read these dictionaries and return null or an empty list on a miss. DinDataLoader
+ * copies the loader's collections into this shape, and FurnizorNomenclatoare calls it whenever
+ * it rebuilds.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +78,16 @@
             // throw.
             _liste = liste.ToDictionary(kv => kv.Key, kv => new ListaCoduri(kv.Key, kv.Value), StringComparer.OrdinalIgnoreCase);
 
-            // Counties with a blank Id are dropped; Judete keeps duplicate Ids while _judete holds
-            // only the first.
-            Judete = judete.Where(j => !string.IsNullOrWhiteSpace(j.Id)).OrderBy(j => j.Nume, Ro).ToList();
+            // Counties with a blank Id are dropped. Of several counties with the same Id only the
+            // first by name is kept; listing both would also give their units twice to callers
+            // that walk Judete and ask for the units of each one.
+            Judete = judete
+                .Where(j => !string.IsNullOrWhiteSpace(j.Id))
+                .OrderBy(j => j.Nume, Ro)
+                .DistinctBy(j => Cheie(j.Id), StringComparer.OrdinalIgnoreCase)
+                .ToList();
             _judete = new Dictionary<string, JudetN>(StringComparer.OrdinalIgnoreCase);
-            foreach (var j in Judete) _judete.TryAdd(j.Id, j);
+            foreach (var j in Judete) _judete.TryAdd(Cheie(j.Id), j);
 
             _uatDupaSirsup = new Dictionary<string, UatN>(StringComparer.OrdinalIgnoreCase);
             _uatDupaJudet = new Dictionary<string, List<UatN>>(StringComparer.OrdinalIgnoreCase);
@@ -88,12 +95,10 @@
             {
                 // A repeated Sirsup is skipped entirely, so that unit joins no county group
                 // either.
-                if (!_uatDupaSirsup.TryAdd(u.Sirsup, u)) continue; // primul câștigă
-                // A null county Id maps to ""; UaturiDin("") finds these units, UaturiDin(null)
-                // returns empty.
-                if (!_uatDupaJudet.TryGetValue(u.JudetId ?? "", out var grup))
-                    _uatDupaJudet[u.JudetId ?? ""] = grup = [];
-                grup.Add(u);
+                if (!_uatDupaSirsup.TryAdd(Cheie(u.Sirsup), u)) continue; // primul câștigă
+                // A null or blank county Id maps to ""; UaturiDin("") finds these units,
+                // UaturiDin(null) returns empty.
+                AdaugaInGrup(_uatDupaJudet, u.JudetId, u);
             }
             // Each group is sorted once after all additions rather than kept ordered while
             // inserting.
@@ -107,20 +112,21 @@
             {
                 // A duplicate Id is skipped entirely; only the first locality per Siruta enters
                 // the Siruta index.
-                if (!_localitatiDupaId.TryAdd(l.Id, l)) continue;
+                if (!_localitatiDupaId.TryAdd(Cheie(l.Id), l)) continue;
                 if (!string.IsNullOrWhiteSpace(l.Siruta))
-                    _localitatiDupaSiruta.TryAdd(l.Siruta, l);
-                // A null Sirsup groups under "", which LocalitatiDin reaches with "" or whitespace
-                // after trimming.
-                if (!_localitatiDupaUat.TryGetValue(l.Sirsup ?? "", out var grup))
-                    _localitatiDupaUat[l.Sirsup ?? ""] = grup = [];
-                grup.Add(l);
+                    _localitatiDupaSiruta.TryAdd(Cheie(l.Siruta), l);
+                // A null or blank Sirsup groups under "", which LocalitatiDin reaches with "" or
+                // whitespace after trimming.
+                AdaugaInGrup(_localitatiDupaUat, l.Sirsup, l);
             }
             foreach (var grup in _localitatiDupaUat.Values)
                 grup.Sort((a, b) => Ro.Compare(a.Nume, b.Nume));
 
-            // Postal codes whose keys differ only by case would make this copy throw.
-            _coduriPostale = new Dictionary<string, string>(coduriPostale, StringComparer.OrdinalIgnoreCase);
+            // Keys that differ only by case or by the spaces around them count as one; the first
+            // entry wins, so such a pair cannot stop the snapshot from being built.
+            _coduriPostale = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (cheie, cod) in coduriPostale)
+                _coduriPostale.TryAdd(Cheie(cheie), cod);
             _tipuriDrept = new Dictionary<string, ConfigLoader.DataLoader.InfoTipDrept>(StringComparer.OrdinalIgnoreCase);
             foreach (var (cod, info) in tipuriDrept)
                 _tipuriDrept[Normalizeaza(cod)] = info;
@@ -151,31 +157,34 @@
             _liste.TryGetValue(nume, out var lista) ? lista : new ListaCoduri(nume, Array.Empty<KeyValuePair<string, string>>());
 
         /// <summary>
-        /// Sorted by name, blank Ids removed, possibly with duplicate Ids.
+        /// Sorted by name, blank Ids removed, each Id listed once. The records keep their Id as it
+        /// came from the source, spaces included.
         /// </summary>
         public IReadOnlyList<JudetN> Judete { get; }
 
         /// <summary>
-        /// The Id is used as given, without trimming, unlike Uat and Localitate.
+        /// Spaces around the Id do not matter, as for Uat and Localitate.
         /// </summary>
         public JudetN? Judet(string? id) =>
-            id is not null && _judete.TryGetValue(id, out var j) ? j : null;
-
-        /// <summary>
-        /// The Sirsup is trimmed before lookup, so " 123 " matches "123".
+            id is not null && _judete.TryGetValue(Cheie(id), out var j) ? j : null;
+
+        /// <summary>
+        /// Spaces around the Sirsup do not matter, neither in the argument nor in the source data,
+        /// so " 123 " matches "123" and the other way round.
         /// </summary>
         public UatN? Uat(string? sirsup) =>
-            sirsup is not null && _uatDupaSirsup.TryGetValue(sirsup.Trim(), out var u) ? u : null;
-
-        /// <summary>
-        /// UAT-urile unui județ, sortate după nume.
+            sirsup is not null && _uatDupaSirsup.TryGetValue(Cheie(sirsup), out var u) ? u : null;
+
+        /// <summary>
+        /// UAT-urile unui județ, sortate după nume. Un cod gol sau format doar din spații dă
+        /// UAT-urile fără județ.
         /// </summary>
         public IReadOnlyList<UatN> UaturiDin(string? judetId) =>
-            judetId is not null && _uatDupaJudet.TryGetValue(judetId, out var l) ? l : Array.Empty<UatN>();
+            judetId is not null && _uatDupaJudet.TryGetValue(Cheie(judetId), out var l) ? l : Array.Empty<UatN>();
 
         /// <summary>Localitățile unui UAT, sortate alfabetic la fel.</summary>
         public IReadOnlyList<LocalitateN> LocalitatiDin(string? sirsup) =>
-            sirsup is not null && _localitatiDupaUat.TryGetValue(sirsup.Trim(), out var l) ? l : Array.Empty<LocalitateN>();
+            sirsup is not null && _localitatiDupaUat.TryGetValue(Cheie(sirsup), out var l) ? l : Array.Empty<LocalitateN>();
 
         /// <summary>Caută localitatea după identificator, apoi după codul SIRUTA.</summary>
         public LocalitateN? Localitate(string? siruta)
@@ -183,14 +192,14 @@
             // Although named siruta, the argument is tried as Id first, so an Id match wins over a
             // different locality with that Siruta.
             if (string.IsNullOrWhiteSpace(siruta)) return null;
-            siruta = siruta.Trim();
+            siruta = Cheie(siruta);
             if (_localitatiDupaId.TryGetValue(siruta, out var l)) return l;
             return _localitatiDupaSiruta.TryGetValue(siruta, out var byS) ? byS : null;
         }
 
         /// <summary>Codul poștal pentru cheia dată.</summary>
         public string? CodPostal(string? cheie) =>
-            !string.IsNullOrWhiteSpace(cheie) && _coduriPostale.TryGetValue(cheie.Trim(), out var cod)
+            !string.IsNullOrWhiteSpace(cheie) && _coduriPostale.TryGetValue(Cheie(cheie), out var cod)
                 ? cod
                 : null;
 
@@ -202,6 +211,19 @@
             !string.IsNullOrWhiteSpace(cod) && _tipuriDrept.TryGetValue(Normalizeaza(cod), out var info)
                 ? info
                 : null;
+
+        // Cheia unui cod (județ, UAT, localitate, cod poștal): fără spații la capete, null devine "".
+        // Se folosește și la construirea indicilor, și la căutare; majusculele le ignoră comparatorul.
+        private static string Cheie(string? s) => s?.Trim() ?? "";
+
+        // Adaugă elementul în grupul codului dat; grupul este creat la prima folosire.
+        private static void AdaugaInGrup<T>(Dictionary<string, List<T>> grupuri, string? cod, T element)
+        {
+            var cheie = Cheie(cod);
+            if (!grupuri.TryGetValue(cheie, out var grup))
+                grupuri[cheie] = grup = [];
+            grup.Add(element);
+        }
 
         // Cheia tipului de drept: fără spații la capete, '_' devine spațiu, majuscule.
         private static string Normalizeaza(string s) => s.Trim().Replace('_', ' ').ToUpperInvariant();
